The wobble on objects near the tornado ignores its own limits. Objects behind the tornado shake harder the further it moves away and never drop out of range. The lowest-height setting for shaking has no effect. An object that leaves range ahead is left frozen at whatever tilt it had.

Shaking should fade equally ahead and behind, never exceed full strength, respect the height limit, and ease objects back to their original rotation once out of range, over a tunable time. The range should also show in the editor when the tornado is selected. Objects ahead, between capture distance and range limit, keep today's strength.

The wobble has two halves that disagree about what being near the tornado means. `UpdateDestruction` decides who shakes, using only `distance < shakeDistanceStart`, where the distance is the object's x minus the tornado's x. `TornadoShake.Update` decides how hard, with a ratio meant to run from 1 at `destroyDistanceTolerance` down to 0 at `shakeDistanceStart`. Neither half has a lower bound on that signed distance, and neither looks at height.

The missing bound matters most behind the tornado. An object that has been passed but not captured has a negative distance, which is always less than `shakeDistanceStart`, so its shake never stops on that account. The ratio also keeps growing as the tornado moves on. With a tolerance of 2 and a start distance of 10, an object 6 units behind gets 1 - (-8/8) = 2, twice the intended rotation. At 30 units behind it gets 1 - (-32/8) = 5. The thing that should be calming down is shaking hardest.

Height is the second gap. `shakeVerticalOffsetMin` sits among the shake settings with a default of -10, but neither the range test nor the ratio reads it. An object 6 units ahead and 12 units below the base shakes at 0.5, exactly like one standing at the base's height. Someone tuning that number sees nothing change. The name and the negative default make the intent fairly plain: it is the lowest offset from the base at which an object still shakes.

The third problem is how a shake ends. When an object moves beyond the range, the first pass simply removes the `TornadoShake` from the list. Nothing restores the rotation, so the object stays at whatever angle the ease had reached. If it later comes back into range, a new `TornadoShake` is built and takes that tilted rotation as its `m_initialRotation`. From then on the wobble is centred on the wrong pose, which is the very drift that building every target from the initial rotation is meant to avoid.

I want one definition of range and strength, so I put it on the tornado as `GetShakeStrength`, returning 0 to 1 with 0 meaning out of range. The first pass uses it to start a shake, and the shake uses it both to scale its rotation and to decide when to stop. If the two questions stayed separate I could fix the numbers today and still have them drift apart later. It is public only because `TornadoShake` is a separate class.

For the horizontal part I take the absolute x distance. The strength is then 1 up to `destroyDistanceTolerance`, falls linearly to 0 at `shakeDistanceStart`, and does the same on both sides. With 2 and 10, an object 6 units ahead still gets 0.5, as now, while one 6 units behind goes from 2 to 0.5 and one 30 units behind goes from 5 to 0. I considered a separate distance for the rear side, but nothing in the settings suggests the two sides are meant to differ, and a mirrored range needs no extra tuning.

The clamp has one effect ahead of the tornado too. An object closer than the tolerance that is not captured, perhaps because it is too low or too high, currently gets slightly more than 1: directly at the tornado's x the ratio is 1.25. It now gets 1. That follows from treating `shakeRotation` as the full-strength range, and I would rather have a firm ceiling than keep an overshoot that looks accidental.

For height I use a plain cut-off at `shakeVerticalOffsetMin`, not a fade. Multiplying in a vertical fade would weaken the wobble of everything slightly below the base, including objects on downhill ground ahead, and that would change a look that is presumably already tuned. With the cut-off, the object 12 units below goes from 0.5 to 0, while one 9 units below keeps its 0.5. There is no matching upper setting, so I leave the range open at the top and do not invent a limit.

A hard limit is only acceptable if leaving it looks smooth, so the shake needs a proper ending. When the strength drops to 0, the shake stores the current rotation as the start of a new ease, takes the initial rotation as its target, and runs for `shakeSettlePeriod`. When that ease finishes it snaps to the exact initial rotation and returns false, and the existing removal of finished entries drops it. I give the settling its own period because `shakePeriod` is a quarter second by default, which suits a rattle better than an object coming to rest. Half a second seems a sensible default, and a value of 0 snaps the object upright at once.

An object can come back into range while it is settling, for instance when the base rises and falls around the height limit. In that case I only clear the settling flag. The ease already running still ends at the original rotation, and the next period picks a fresh random target scaled by the current strength. The same `TornadoShake` stays in the list, so the stored initial rotation is never replaced by a tilted one. This is also why the first pass must no longer remove shakes itself: it only adds one when the object is in range and has none yet.

Two periods mean the ease can no longer read `shakePeriod` directly, or a settling object would get a progress value worked out from the wrong duration. I keep the length of the running ease in `m_easeDuration` and set it whenever a new ease begins. A side effect is that changing `shakePeriod` in the inspector during play takes hold at the next wobble instead of bending the current one, which I find preferable.

The strength is now sampled from `TargetPos`, which the range test already uses, whereas the old ratio read the position of `m_target`. These are probably the same point, but that still has to be checked for destroyables with a separate target transform. Using one point for both decisions matters more: otherwise a shake could be started by one position and ended by the other in the same frame. Capture behaves as before. The shake is taken off the list and the debris starts from the object's current rotation, even halfway through settling. The search for an object's shake was written out twice, so I move it into `FindShake`.

Because `shakeVerticalOffsetMin` now has an effect, any value saved on an existing tornado starts to count, so those values deserve a look. To make that easy I draw the range when the tornado is selected, as a floor with two sides, since it has no top. `TornadoWhirl` relies on the tornado only for `GetSpineLocalPositionAndSize`, which has no part in this.

Tests should pin `GetShakeStrength` at 2, 6 and 10 units on each side, giving 1, 0.5 and 0, and at heights just above and just below the limit. For the shake itself, a test should move an object out of range in the middle of an ease, advance past the settle period, and check that the rotation equals the original and that `Update` returns false. A second should bring the object back during settling and check that it still returns to the original rotation when it finally leaves. A third should capture a settling object and check that no shake for it remains.

@@ -3,7 +3,8 @@
  * distance, and catches destroyable objects. Update runs in a fixed order: staged speed growth
  * from mission distance, smoothed speed, movement and cone height, destruction, whirl spawning,
  * spine sampling, audio and wind particles. Free destroyables within shake range get a
- * TornadoShake that wobbles them. Once inside the capture box they become TornadoDebris, which
+ * TornadoShake that wobbles them and, once they are out of range, eases them back to their
+ * original rotation. Once inside the capture box they become TornadoDebris, which
  * spiral up around the cone's spine and are flung toward the camera. The tornado owns both lists
  * and drops entries whose Update returns false; FixedUpdate pushes actors behind it sideways.
  */
@@ -144,8 +145,9 @@
 
 /// <summary>
 /// Wobbles one nearby destroyable. Every shakePeriod it picks a new random rotation around the
-/// object's original rotation, scaled by how close the object is to the tornado, and eases toward
-/// it.
+/// object's original rotation, scaled by the tornado's shake strength at the object, and eases
+/// toward it. Once the object is out of shake range it settles: it eases back to the original
+/// rotation over shakeSettlePeriod and is then finished.
 /// </summary>
 [System.Serializable]
 public class TornadoShake
@@ -175,6 +177,20 @@
 		if (!m_target.gameObject.activeSelf)
 			return false;
 
+		// The range is tested every frame with the same strength that starts a shake, so an object
+		// that leaves it is always brought to rest.
+		float strength = m_tornado.GetShakeStrength(m_destroyable.TargetPos);
+		if (strength > 0)
+		{
+			// When the object returns while settling, the running ease still ends at the original
+			// rotation and the wobble resumes from there.
+			m_isSettling = false;
+		}
+		else if (!m_isSettling)
+		{
+			BeginSettle();
+		}
+
 		m_shakeTimer -= Time.deltaTime;
 		if (m_shakeTimer <= 0)
 		{
@@ -183,26 +199,38 @@
 			m_target.rotation	= m_targetRotation;
 			m_lastRotation		= m_targetRotation;
 
-			float tornadoX	= m_target.position.x - m_tornado.transform.position.x;
-			// Strength falls from 1 at destroyDistanceTolerance to 0 at shakeDistanceStart: with 2
-			// and 10, an object 6 units ahead gets 1 - 4/8 = 0.5. Objects closer than the
-			// tolerance get more than 1.
-			float ratio		= 1 - (tornadoX - m_tornado.destroyDistanceTolerance) / (m_tornado.shakeDistanceStart - m_tornado.destroyDistanceTolerance);
-
-			m_targetRotation	= Quaternion.Euler(m_tornado.shakeRotation.GetRandomValue() * ratio) * m_initialRotation;
-			m_shakeTimer		= m_tornado.shakePeriod;
+			// The target of a settling shake is the original rotation, so the object is now at
+			// rest.
+			if (m_isSettling)
+				return false;
+
+			m_targetRotation	= Quaternion.Euler(m_tornado.shakeRotation.GetRandomValue() * strength) * m_initialRotation;
+			m_easeDuration		= m_tornado.shakePeriod;
+			m_shakeTimer		= m_easeDuration;
 		}
 		else
 		{
 			GoTweenUtils.EaseFunc	easeFunc	= GoTweenUtils.easeFunctionForType(m_tornado.shakeEaseType);
-			// Elapsed time within the period is fed through the chosen ease with start 0 and
-			// change 1, giving 0 at the period's start and 1 at its end.
-			float					progress	= easeFunc(m_tornado.shakePeriod - m_shakeTimer, 0, 1, m_tornado.shakePeriod);
+			// Elapsed time within the running ease is fed through the chosen function with start 0
+			// and change 1, giving 0 at the ease's start and 1 at its end.
+			float					progress	= easeFunc(m_easeDuration - m_shakeTimer, 0, 1, m_easeDuration);
 
 			m_target.rotation	= Quaternion.Slerp(m_lastRotation, m_targetRotation, progress);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Replaces the running ease with one from the current rotation back to the original one.
+	/// </summary>
+	private void BeginSettle()
+	{
+		m_isSettling		= true;
+		m_lastRotation		= m_target.rotation;
+		m_targetRotation	= m_initialRotation;
+		m_easeDuration		= m_tornado.shakeSettlePeriod;
+		m_shakeTimer		= m_easeDuration;
 	}
 
 	private ThreatDestroyable	m_destroyable;
@@ -212,7 +240,12 @@
 	private Quaternion			m_initialRotation;
 	private Quaternion			m_lastRotation;
 	private Quaternion			m_targetRotation;
+	/// <summary>
+	/// Time left in the running ease, and the full length of that ease.
+	/// </summary>
 	private float				m_shakeTimer;
+	private float				m_easeDuration;
+	private bool				m_isSettling;
 }
 
 public class Tornado : Threat
@@ -259,9 +292,19 @@
 	public DistanceModifier[]	distanceModifiers;
 
 	[HeaderAttribute("Shake")]
+	/// <summary>
+	/// Horizontal distance from the base, ahead or behind, at which shaking fades to nothing.
+	/// </summary>
 	public float			shakeDistanceStart			= 10;
+	/// <summary>
+	/// Lowest height relative to the base at which objects still shake.
+	/// </summary>
 	public float			shakeVerticalOffsetMin		= -10;
 	public float			shakePeriod					= 0.25f;
+	/// <summary>
+	/// Time an object takes to return to its original rotation after leaving shake range.
+	/// </summary>
+	public float			shakeSettlePeriod			= 0.5f;
 	public GoEaseType		shakeEaseType;
 	public Vector3Range		shakeRotation;
 
@@ -409,6 +452,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how strongly an object at position shakes, from 0 to 1, where 0 means out of range.
+	/// Strength falls from 1 at destroyDistanceTolerance to 0 at shakeDistanceStart, the same ahead
+	/// of the base and behind it: with 2 and 10, an object 6 units to either side gets 1 - 4/8 =
+	/// 0.5. Anything lower than shakeVerticalOffsetMin from the base gets 0; there is no upper
+	/// limit.
+	/// </summary>
+	public float GetShakeStrength(Vector3 position)
+	{
+		Vector2 localPosition = (Vector2)(position - transform.position);
+
+		if (localPosition.y < shakeVerticalOffsetMin)
+			return 0;
+
+		float distance = Mathf.Abs(localPosition.x);
+		if (distance >= shakeDistanceStart)
+			return 0;
+
+		return 1 - Mathf.Clamp01((distance - destroyDistanceTolerance) / (shakeDistanceStart - destroyDistanceTolerance));
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -615,8 +679,8 @@
 
 	/// <summary>
 	/// Does nothing until mission distance is positive. The first pass starts a shake for each
-	/// shakable free destroyable less than shakeDistanceStart ahead in x, including those behind,
-	/// and stops it once the object is farther. The second pass captures every free destroyable
+	/// shakable free destroyable with a shake strength above 0; the shake ends itself after the
+	/// object has left the range and settled. The second pass captures every free destroyable
 	/// inside Contains.
 	/// </summary>
 	private void UpdateDestruction()
@@ -624,7 +688,6 @@
 		if (Mission.Instance.CurrentDistance <= 0)
 			return;
 
-		float tornadoX					= transform.position.x;
 		List<ThreatDestroyable> targets	= ThreatDestroyable.FreeInstances;
 		for (int i = 0; i < targets.Count; i++)
 		{
@@ -632,28 +695,11 @@
 			if (!target.allowTornadoShake)
 				continue;
 
-			float distance	= target.TargetPos.x - tornadoX;
-
-			TornadoShake shake	= null;
-			for (int j = 0; j < m_shakeList.Count; j++)
-			{
-				if (m_shakeList[j].Target == target)
-				{
-					shake = m_shakeList[j];
-					break;
-				}
-			}
-
-			if (distance < shakeDistanceStart)
-			{
-				if (shake == null)
-				{
-					m_shakeList.Add(new TornadoShake(target, this));
-				}
-			}
-			else if (shake != null)
-			{
-				m_shakeList.Remove(shake);
+			// A settling object that returns keeps its old shake, which still knows the original
+			// rotation; a new one would take the tilted rotation for it.
+			if (GetShakeStrength(target.TargetPos) > 0 && FindShake(target) == null)
+			{
+				m_shakeList.Add(new TornadoShake(target, this));
 			}
 		}
 
@@ -666,15 +712,7 @@
 			{
 				target.ContainByThreat(true);
 
-				TornadoShake shake = null;
-				for (int j = 0; j < m_shakeList.Count; j++)
-				{
-					if (m_shakeList[j].Target == target)
-					{
-						shake = m_shakeList[j];
-						break;
-					}
-				}
+				TornadoShake shake = FindShake(target);
 				// A captured object stops shaking; it becomes debris only if it allows lifting.
 				if (shake != null)
 				{
@@ -698,6 +736,20 @@
 		ListUtils.RemoveAllNoAlloc(m_debrisList, (TornadoDebris d) => { return !d.Update(); } );
 	}
 
+	/// <summary>
+	/// Returns the shake running or settling on the given destroyable, or null when it has none.
+	/// </summary>
+	private TornadoShake FindShake(ThreatDestroyable target)
+	{
+		for (int i = 0; i < m_shakeList.Count; i++)
+		{
+			if (m_shakeList[i].Target == target)
+				return m_shakeList[i];
+		}
+
+		return null;
+	}
+
 	private void UpdateWhirls()
 	{
 		m_timeToNextWhirl -= Time.deltaTime;
@@ -856,5 +908,14 @@
 		Rect bounds = new Rect(transform.position, new Vector2(destroyDistanceTolerance * 2, destroyHeightBelowTolerance * 2));
 		bounds.yMax = transform.position.y + m_coneHeight;
 		Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+		// The shake range has no upper limit, so it is drawn as a floor with two sides and no top.
+		Gizmos.color = Color.yellow;
+		Vector3 shakeFloorLeft	= transform.position + new Vector3(-shakeDistanceStart, shakeVerticalOffsetMin, 0);
+		Vector3 shakeFloorRight	= transform.position + new Vector3(shakeDistanceStart, shakeVerticalOffsetMin, 0);
+		Vector3 shakeSide		= new Vector3(0, m_coneHeight - shakeVerticalOffsetMin, 0);
+		Gizmos.DrawLine(shakeFloorLeft, shakeFloorRight);
+		Gizmos.DrawLine(shakeFloorLeft, shakeFloorLeft + shakeSide);
+		Gizmos.DrawLine(shakeFloorRight, shakeFloorRight + shakeSide);
 	}
 }
